A navigation button whose Navigated flag is never set, or is bound or styled to false from the start, never gets the gray that false stands for. It should show the color matching its flag from creation. Assigning the flag should recolor once per real change, not again for an unchanged value.

The button promises blue for true and gray for false, but nothing applies a color at construction: the constructor only calls InitializeComponent. Recoloring happens in the Navigated setter and in the property-changed callback, and that callback fires only on a change. The property's default is probably false, as a bool flag here would suggest, so a false arriving through a binding or style changes nothing and also bypasses the setter. The button then keeps whatever foreground its markup or theme gives it.

Take a fresh control that nobody assigns. Today Navigated reads false and no recoloring has run; with the constructor calling UpdateForeground(Navigated), it is gray as soon as it exists. A style supplying false gives the same two outcomes. Assigning true in code to that fresh control recolors twice today, once in the callback and once in the setter; afterwards the callback alone turns it blue.

The setter's own UpdateForeground call looks like a partial cover for this gap, since it makes an explicit false take effect in code. Once the starting color is applied, that call is redundant, so I reduce the setter to SetValue. Keeping it would leave two paths for one job. Reading Navigated in the constructor rather than passing a literal false keeps the starting color tied to the property's real value. The call has to come after InitializeComponent, because UpdateForeground works on CurBtn, which is a named element of the markup.

One consequence is deliberate: assigning the value already held no longer repaints, so code that overwrote CurBtn's foreground directly could not restore it that way. I doubt anything does this, but it is worth checking. The XAML type info creates the control through its parameterless constructor, so markup-created buttons get the starting color too. A UI-thread test should pin gray on a new instance, gray after SetValue with false, blue after true, and gray again after going back. The comments describing two recoloring paths have to change as well.

@@ -1,6 +1,7 @@
 /*
  * A user control whose button foreground reflects a Navigated flag: blue when true, gray when
- * false. Navigated drives recoloring through both its setter and a change callback. DisplayContent
+ * false. The constructor applies the starting color and a change callback on Navigated applies
+ * every later one. DisplayContent
  * and NavigationCommand are stored dependency properties with null defaults and no callback.
  */
 using Microsoft.UI;
@@ -21,23 +22,19 @@
     public NavigationButton()
     {
         InitializeComponent();
+        // The change callback does not fire for the value the property starts with, so the
+        // matching color is applied here.
+        UpdateForeground(Navigated);
     }
 
     /// <summary>
-    /// Assigning a new value through this property recolors twice, once in the change callback and
-    /// once in the setter. Assigning the same value recolors only in the setter, since the callback
-    /// fires only on a change.
+    /// The change callback recolors the button, whether a new value comes through this property or
+    /// from a binding or style. Assigning the value already held does not recolor it.
     /// </summary>
     public bool Navigated
     {
         get => (bool)GetValue(NavigatedProperty);
-        // The foreground is also set by the property-changed callback, so a value applied by
-        // binding or style through SetValue recolors the button too.
-        set
-        {
-            SetValue(NavigatedProperty, value);
-            UpdateForeground(value);
-        }
+        set => SetValue(NavigatedProperty, value);
     }
 
     /// <summary>
